The edit rows of the geometry edit window are built in one long loop body. It repeats the same steps for each of the three cells in a row. The label and the unit are two text blocks that differ only in text and margin. Each of the three cells gets its own row, column and add calls, and a separate counter tracks the row index. Adding or restyling a column means copying those steps yet again. Please simplify how a row is built so each step appears once. The window must look and behave exactly as it does now, down to margins, cell order, bindings and what OK writes back.

Today CreateParameterRows clears the grid and then walks the Parameters keys of the geometry. For each key it adds an Auto row definition and builds three elements inline: a TextBlock with the key as text, a TextBox bound two-way to the property of that name, and a TextBlock with the geometry's ParameterUnit. It then places all three by hand. That takes Grid.SetRow three times, Grid.SetColumn twice (the label relies on the default column 0), and GridParameter.Children.Add three times. A local row counter starts at 0 and is bumped at the end of every pass.

The awkwardness is plain in those lines. The label and unit initialisers are the same apart from Text and the left or right margin. Placement is spelled out once per cell, and the label's column is implied rather than stated, so the column layout has to be pieced together from a comment and the missing call. The row counter also duplicates what the grid already knows. After the clear at the top, the number of row definitions before the Add is exactly the index of the row being built.

I want the loop body to read as "add a row, then put label, box and unit into columns 0, 1 and 2". I get there by extracting three small helpers. CreateTextBlock takes the text and the margin and sets VerticalAlignment.Center. It serves both the label and the unit. CreateParameterTextBox creates the box with its margin, sets the explicit two-way binding with TargetNullValue and ConverterCulture, records the binding expression in _bindings and returns the box. AddToGrid sets the row and column of an element and adds it to GridParameter. The row index comes from GridParameter.RowDefinitions.Count, read just before the new definition is added, so the local counter and the trailing increment go away.

I considered a single helper that builds a whole row and takes the geometry and the key. That would only move the repetition into another method. Keeping the text block and placement helpers separate is what actually removes the duplicated lines. I also thought about folding the comment box's binding into _bindings so ButtonOk_OnClick needs only one call. But that binding comes from the XAML, and its expression might not be resolvable where the rows are built. Rows are rebuilt on each DataContext change, and the list is cleared each time, so the comment binding would be lost or doubled. I leave ButtonOk_OnClick as it is.

The order of side effects must not move. Before, the label, box and unit were all created, and the box's binding registered, before any child was added. The children were then added in the order label, box, unit. With the new calls, each element is created and added one after the other, label first, then box, then unit. The order of GridParameter.Children is still label, box, unit per row. _bindings still gets exactly one expression per key, in key order. The binding is still set on the box before the box enters the visual tree, as before, so GetBindingExpression behaves the same and the binding picks up the window's DataContext once the box is added.

Take a geometry with two keys, say A and B, and unit "mm". Under the present lines, the first pass uses row 0 and the second pass uses row 1. The grid ends with two Auto rows and six children: A-label, A-box, mm, B-label, B-box, mm. The labels sit in column 0 by default, the boxes in 1 and the units in 2. Under the new lines, the first pass reads a RowDefinitions.Count of 0 and the second reads 1. The six children, their columns and their margins are identical, and the labels now carry an explicit column 0, which is the default anyway. For a null DataContext or a non-geometry, the method still returns right after the clears, leaving an empty grid.

Setting column 0 on the label explicitly could matter only if something had set another column on a fresh TextBlock, which cannot happen here because it is created in the same statement. Reading Count depends on the RowDefinitions.Clear at the top of the method. Without it, rows would start after stale definitions, but that clear stays untouched. If the clear were ever removed, the old counter would still have started at row 0, and the stale children would not remain, since Children.Clear removes them with its own call.

The helpers are private. CreateTextBlock can be static because it touches no instance state. CreateParameterTextBox and AddToGrid use _bindings and GridParameter, so they are instance methods. No public member changes. The only outside caller simply constructs the window with new GeometrieEditWindow(), and that keeps working. No new imports are needed: Thickness, VerticalAlignment, UIElement, Grid, TextBox, TextBlock, Binding and CultureInfo are all covered by the existing using directives.

The comments move with the code. The note about null values and culture formatting belongs to the binding, so it goes into CreateParameterTextBox. The note about the column numbers and the shared unit moves to the three AddToGrid calls, where the numbers now actually appear. The comment about keys being the binding path stays above the loop. The file header and class summary still describe the result correctly: one label, box and unit per key, pushed on OK.

A UI test should pin this down. Set a geometry with several keys as DataContext and check the row definition count. Check that the children come in triples with rows 0..n-1 and columns 0, 1, 2, and that the margins match the previous values. Then check that editing a box and clicking OK writes the value to the geometry, while closing without OK leaves it unchanged. A second DataContext assignment should leave only the new geometry's rows, starting again at row 0.

@@ -43,39 +43,49 @@
 
             GeometrieImage.Source = Images.GetBitmapImageFromResources(GeometrienUiManager.GetImageUriString(geometrie.TypeOfGeometrie));
 
-            var row = 0;
             // The rows follow the order of the Parameters keys, and each key is also the binding
             // path.
             foreach (var parameterName in geometrie.Parameters.Keys)
             {
+                // The grid was cleared above, so the new row's index is the number of rows added
+                // before it.
+                var row = GridParameter.RowDefinitions.Count;
                 GridParameter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var label = new TextBlock { Text = parameterName, Margin = new Thickness(0, 2, 8, 2), VerticalAlignment = VerticalAlignment.Center };
-                var textBox = new TextBox { Margin = new Thickness(0, 2, 0, 2) };
-                // Every row shows the same unit, the geometry's ParameterUnit.
-                var unit = new TextBlock { Text = geometrie.ParameterUnit, Margin = new Thickness(6, 2, 0, 2), VerticalAlignment = VerticalAlignment.Center };
-                // A null value is shown as an empty box, and numbers use the current culture's
-                // format, decimal separator included.
-                textBox.SetBinding(TextBox.TextProperty, new Binding(parameterName)
-                {
-                    Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-                    TargetNullValue = string.Empty,
-                    ConverterCulture = CultureInfo.CurrentCulture
-                });
-                _bindings.Add(textBox.GetBindingExpression(TextBox.TextProperty));
+                // The columns are 0 for the label, 1 for the box and 2 for the unit; every row shows
+                // the same unit, the geometry's ParameterUnit.
+                AddToGrid(CreateTextBlock(parameterName, new Thickness(0, 2, 8, 2)), row, 0);
+                AddToGrid(CreateParameterTextBox(parameterName), row, 1);
+                AddToGrid(CreateTextBlock(geometrie.ParameterUnit, new Thickness(6, 2, 0, 2)), row, 2);
+            }
+        }
 
-                Grid.SetRow(label, row);
-                Grid.SetRow(textBox, row);
-                // The columns are 0 for the label, 1 for the box and 2 for the unit.
-                Grid.SetColumn(textBox, 1);
-                Grid.SetRow(unit, row);
-                Grid.SetColumn(unit, 2);
-                GridParameter.Children.Add(label);
-                GridParameter.Children.Add(textBox);
-                GridParameter.Children.Add(unit);
-                row++;
-            }
+        private static TextBlock CreateTextBlock(string text, Thickness margin)
+        {
+            return new TextBlock { Text = text, Margin = margin, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        private TextBox CreateParameterTextBox(string parameterName)
+        {
+            var textBox = new TextBox { Margin = new Thickness(0, 2, 0, 2) };
+            // A null value is shown as an empty box, and numbers use the current culture's
+            // format, decimal separator included.
+            textBox.SetBinding(TextBox.TextProperty, new Binding(parameterName)
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+                TargetNullValue = string.Empty,
+                ConverterCulture = CultureInfo.CurrentCulture
+            });
+            _bindings.Add(textBox.GetBindingExpression(TextBox.TextProperty));
+            return textBox;
+        }
+
+        private void AddToGrid(UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            GridParameter.Children.Add(element);
         }
 
         private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
